The tree searches in UIHelper break down at text content and at popups. Looking for a visual parent from a Run or Hyperlink, which is what a click on text often delivers, throws instead of reaching the surrounding item. From inside a popup the parent search ends at the popup's edge with null, and a child search never sees what a popup holds.

Parent searches should carry on from text to its host and from popup content to the Popup and beyond. Child searches should also find popup content, open or closed, but only when nothing outside a popup matches, so searches that succeed today keep their result.

FindVisualParent takes each step upward with VisualTreeHelper.GetParent and nothing else. That call accepts only visuals, and a Run or a Hyperlink is a ContentElement, not a visual. Handing one in gives an InvalidOperationException before the method has compared anything with T. This matters because the original source of a mouse event on formatted text is commonly the inline itself, and that is a natural thing to pass to a helper like this.

The second gap is quieter. The content of an open popup lives in its own visual tree, whose root has no visual parent. The method reads a null parent as the end of the tree and returns null, so a search from an item in a drop-down cannot reach the control that owns the drop-down. FindChild has the mirror image of this: a Popup reports no visual children, so GetChildrenCount gives 0 and whatever the popup holds is skipped without a word.

For the upward direction I put the single step into its own method, GetParentObject, and leave the recursion in FindVisualParent as it is. For a ContentElement the step asks ContentOperations.GetParent first and falls back to the logical parent, which is where an inline in a TextBlock normally has its host. For everything else VisualTreeHelper.GetParent still answers first, so an ordinary visual with a visual parent takes exactly the step it takes today.

When the visual parent is null, I accept the logical parent only if it is a Popup. Falling back to any logical parent would be shorter, but it would also change searches that have nothing to do with popups: an element that is detached from the visual tree while still having a logical owner gives null today, and some caller probably relies on that to tell whether the element is on screen. Restricting the fallback to Popup keeps that answer and opens only the edge I want opened. Walking the logical tree from start to finish is no option either, since it would miss parents that come from templates.

Take a Run inside a TextBlock inside a ListBoxItem, with FindVisualParent<ListBoxItem>(run). Under the present lines the first GetParent call throws. Under the new ones the first step gives the TextBlock through the logical parent, the second call goes on from there through the visual tree, and the ListBoxItem comes back. With a Border that sits directly in a Popup inside a Grid, FindVisualParent<Grid>(border) gives null today; afterwards the walk passes the Popup and returns the Grid.

For the downward direction the order of results is the delicate part. If the walk entered a popup the moment it met one, a search without a name could return a TextBox from a popup where today it returns a later TextBox from the page. So I let the walk collect the popups it meets in a list, finish the visual tree first, and look into the collected popups only when the result is still null. Any search that finds something today finds the same element.

I considered running the whole search twice, the second time with a flag that allows popups. That would walk the tree again on every miss and, worse, would log the same failure twice whenever the walk throws. With the list there is one walk over the outer tree, and a failure in it is caught and logged once at the level where it happens. Popups collected before such a failure are still searched, which seems right, as the present code also carries on with what it has.

Collecting happens at the entry of the recursive walk, not in the loop over children. That way a Popup passed directly as parent is covered by the same lines as one met deeper down. Nested popups need no extra code: searching the content of one popup can append others to the same list, and the loop in FindChild rereads popups.Count on every turn, so it reaches them after those already waiting.

The root of a popup's content must itself be a candidate, because Popup.Child may be exactly the element the caller wants, whereas the walk only tests the children of what it is given. That means the rule for a match is needed in two places, so I move it into IsMatch: the object must be a T, and if a name is given it must be a FrameworkElement with that Name. The loop then has two outcomes, match or search below. The two old branches that recursed, one for a wrong type and one for a wrong name, did the same thing and collapse into one.

As an example, take a StackPanel with a Button and a Popup whose child is a Grid holding a TextBox named Notes. FindChild<TextBox>(panel, "Notes") walks the Button and the Popup today, finds nothing and returns null. With the change the same walk leaves one popup in the list, the Grid fails the type test, and the walk below it returns Notes. If the panel also has its own TextBox named Notes after the Popup, that one is returned before and after.

A popup without content has a null Child; IsMatch is false for null and the walk returns null for a null parent, so it falls through. In a closed popup only what has already been built can be found, which means directly declared elements but probably not parts of templates that have never been applied. A null child passed to FindVisualParent still goes to VisualTreeHelper.GetParent and fails there as it does now. The signatures of both public methods stay as they are, but callers that treat null as meaning inside a popup would notice the difference, and that still has to be checked in the program.

Tests need an STA thread and should pin down the Run and Hyperlink cases, the way out of a popup, and null for a detached element whose logical parent is not a Popup. For FindChild they should cover a match outside winning over an earlier popup, a match on the popup's own child, a nested popup, an empty popup, and a Popup passed as the parent. A named T nested below a differently named T deserves a case too, because that is the branch that merges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
         /// <returns></returns>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            // Get parent item
-            DependencyObject parentObject = System.Windows.Media.VisualTreeHelper.GetParent(child);
+            // Get parent item, also from text content and from the content of a popup
+            DependencyObject parentObject = GetParentObject(child);
 
             // We've reached the end of the tree
             if (parentObject == null)
@@ -39,13 +40,62 @@
         }
 
         /// <summary>
-        /// Method to find child element
+        /// Method to get the next parent for the visual parent search
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Text content such as a Run is not a visual, so VisualTreeHelper does not accept it.
+            if (child is ContentElement contentElement)
+                return ContentOperations.GetParent(contentElement)
+                    ?? System.Windows.LogicalTreeHelper.GetParent(contentElement);
+
+            // The visual tree ends at the edge of a popup, where the logical parent is the Popup.
+            // Any other end of the visual tree remains the end of the search.
+            return System.Windows.Media.VisualTreeHelper.GetParent(child)
+                ?? System.Windows.LogicalTreeHelper.GetParent(child) as Popup;
+        }
+
+        /// <summary>
+        /// Method to find child element. The content of popups, open or closed, is searched only
+        /// when nothing outside them matches.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
         /// <param name="childName"></param>
         /// <returns></returns>
         public static T FindChild<T>(DependencyObject parent, string childName)
+            where T : DependencyObject
+        {
+            List<Popup> popups = new List<Popup>();
+            T foundChild = FindChildInTree<T>(parent, childName, popups);
+
+            // Searching a popup adds the popups nested in it to the end of the list.
+            for (int i = 0; foundChild == null && i < popups.Count; i++)
+            {
+                DependencyObject content = popups[i].Child;
+                if (IsMatch<T>(content, childName))
+                    foundChild = (T)content;
+                else
+                    foundChild = FindChildInTree<T>(content, childName, popups);
+            }
+
+            return foundChild;
+        }
+
+        // Without a name every T matches, otherwise only a FrameworkElement with that name.
+        private static bool IsMatch<T>(DependencyObject child, string childName) where T : DependencyObject
+        {
+            if (!(child is T))
+                return false;
+
+            return string.IsNullOrEmpty(childName)
+                || (child is FrameworkElement frameworkElement && frameworkElement.Name == childName);
+        }
+
+        // Searches the visual tree below parent and collects the popups met on the way.
+        private static T FindChildInTree<T>(DependencyObject parent, string childName, List<Popup> popups)
        where T : DependencyObject
         {
             // Confirm parent and childName are valid. 
@@ -54,32 +104,19 @@
             {
                 if (parent == null) return null;
 
+                // A popup has no visual children, its content is left to the caller.
+                if (parent is Popup popup)
+                    popups.Add(popup);
+
                 int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < childrenCount; i++)
                 {
                     var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-                    // If the child is not of the request child type child
-                    T childType = child as T;
-                    // Children not of type T are searched recursively, depth-first.
-                    if (childType == null)
+                    // Children of another type or name are not returned, but everything below them
+                    // is searched recursively, depth-first.
+                    if (!IsMatch<T>(child, childName))
                     {
-                        foundChild = UIHelper.FindChild<T>(child, childName);
-
-                        if (foundChild != null) break;
-                    }
-                    else if (!string.IsNullOrEmpty(childName))
-                    {
-                        // A T whose name differs is not returned, but everything below it is searched.
-                        var frameworkElement = child as FrameworkElement;
-                        // If the child's name is set for search
-                        if (frameworkElement != null && frameworkElement.Name == childName)
-                        {
-                            // if the child's name is of the request name
-                            foundChild = (T)child;
-                            break;
-                        }
-
-                        foundChild = UIHelper.FindChild<T>(child, childName);
+                        foundChild = FindChildInTree<T>(child, childName, popups);
 
                         if (foundChild != null) break;
                     }
